Each of the seven cells in a price row spells out its own left edge, its width as a difference of two column edges, and the same top and empty text. One mistyped index would leave a cell overlapping its neighbour or short of it, and nothing would flag it. State each cell's column once, with every label keeping its present name, position, size and colour.

The loop that builds the price rows makes seven NewLabel calls that differ in only three things: the name prefix, the column and the background colour. The rest is repetition. Every call passes string.Empty and the same y, adds i to the name, and works out its geometry from columnX by hand. The column number therefore appears three times per call, once for the left edge and twice inside the width. The seven calls hold twenty-one indices where seven facts would do. All of them agree today, so nothing is misplaced. The weakness is that a later change to a column has to keep three numbers in step on each line.

I want one method that takes a column number and derives both edges from it. NewCell receives the name prefix, the row index, the column and the colour, and hands the finished numbers to NewLabel. The top of the row moves in there too, because it depends only on the row index, and the loop then has no need of a local y. The remark about 40 + 16 i goes with that calculation, so it still sits beside the code it explains.

I considered walking the columns in an inner loop over arrays of names and colours. But the cells are assigned to separate named fields of Row, so that loop would need a further mapping from index to field and would be harder to read than seven short assignments. I also leave NewLabel's signature alone. It takes a free x and width, which suits labels that do not fill exactly one column, and the new method is only a thin layer over it for price cells. The colour stays an argument because PriceLabel is white while the other six are Gainsboro.

Take the price cell of the row with i equal to 2. The present lines pass the name lblPrice2, the left edge columnX[3], the top 40 + 32 = 72 and the width columnX[4] - columnX[3]. With column 3 and row 2, NewCell computes exactly those arguments. For the last cell of the first row, column 6 gives columnX[6] and columnX[7] - columnX[6] at top 40, again what is passed now. Column 6 is the highest valid value, since the right edge is read at column + 1. The cells are also created in the same order, so the order in which NewLabel adds them to the control does not move.

PriceLadder calls SetDisplayRows(23) and reads displayRows by index, and neither is affected. A test should build several rows and check, for each one, that every cell starts where the one to its left ends, that all seven share the top 40 + 16 i, and that the names carry the row index. With 23 rows the last top is 392. It should also check that only the price cell is white, because a swapped colour argument would slip past a purely geometric check.

@@ -116,6 +116,19 @@
 			Size = new Size(columnX[7], y + (showQuickButtons ? headerHeight : 0));
 		}
 
+		/// <summary>
+		/// Makes one empty cell of a price row. The cell fills the given column, 0 to 6 from left to
+		/// right, and its name ends in the row's index.
+		/// </summary>
+		private Label NewCell(string namePrefix, int rowIndex, int column, Color backColor)
+		{
+			// Row i's top is 40 + 16 i, directly under the column-title line.
+			int y		= 2 * headerHeight + rowIndex * rowHeight;
+			int left	= columnX[column];
+			int right	= columnX[column + 1];
+			return NewLabel(namePrefix + rowIndex, string.Empty, left, y, right - left, backColor);
+		}
+
 		private Label NewLabel(string name, string text, int x, int y, int width, Color backColor)
 		{
 			Label label			= new Label();
@@ -158,16 +171,14 @@
 			displayRows = new PriceLadderRow[count];
 			for (int i = 0; i < count; i++)
 			{
-				// Row i's top is 40 + 16 i, directly under the column-title line.
-				int y					= 2 * headerHeight + i * rowHeight;
 				Row row					= new Row();
-				row.BuyCancelLabel		= NewLabel("lblBuyCancel" + i, string.Empty, columnX[0], y, columnX[1] - columnX[0], Color.Gainsboro);
-				row.BuyQuantityLabel	= NewLabel("lblBuyQty" + i, string.Empty, columnX[1], y, columnX[2] - columnX[1], Color.Gainsboro);
-				row.BuyLabel			= NewLabel("lblBuy" + i, string.Empty, columnX[2], y, columnX[3] - columnX[2], Color.Gainsboro);
-				row.PriceLabel			= NewLabel("lblPrice" + i, string.Empty, columnX[3], y, columnX[4] - columnX[3], Color.White);
-				row.SellLabel			= NewLabel("lblSell" + i, string.Empty, columnX[4], y, columnX[5] - columnX[4], Color.Gainsboro);
-				row.SellQuantityLabel	= NewLabel("lblSellQty" + i, string.Empty, columnX[5], y, columnX[6] - columnX[5], Color.Gainsboro);
-				row.SellCancelLabel		= NewLabel("lblSellCancel" + i, string.Empty, columnX[6], y, columnX[7] - columnX[6], Color.Gainsboro);
+				row.BuyCancelLabel		= NewCell("lblBuyCancel", i, 0, Color.Gainsboro);
+				row.BuyQuantityLabel	= NewCell("lblBuyQty", i, 1, Color.Gainsboro);
+				row.BuyLabel			= NewCell("lblBuy", i, 2, Color.Gainsboro);
+				row.PriceLabel			= NewCell("lblPrice", i, 3, Color.White);
+				row.SellLabel			= NewCell("lblSell", i, 4, Color.Gainsboro);
+				row.SellQuantityLabel	= NewCell("lblSellQty", i, 5, Color.Gainsboro);
+				row.SellCancelLabel		= NewCell("lblSellCancel", i, 6, Color.Gainsboro);
 				displayRows[i]			= new PriceLadderRow(row);
 			}
 			// Arrange runs before layout resumes, so the moved quick buttons and the new size are
